While a database loads, every progress report the parser makes queues its own callback on the captured context. A chatty parser can fill that queue faster than it drains, so the UI works through stale percentages and lags behind. Keep the backlog bounded however often the parser reports. Skipping superseded intermediate reports is fine, but the most recent one must always be shown.

Report calls Context.Post once for every value it receives, and OnReport casts the posted state back and hands it to ReportAction. Post does not wait, so nothing slows the parser down when the context is busy. Each report costs a queued callback and a run of ReportAction, even if several newer reports are already queued behind it. ReportAction probably raises change notifications for the progress display, so each stale report costs UI work as well. The loading code in the connections view model passes this reporter into an awaited LoadAsync call, so this path is active for the whole load.

Only the newest report matters to someone watching a progress display. I therefore keep one pending report and at most one outstanding post. Report stores the value and posts only if no post is already waiting. OnReport takes whatever is stored at the moment it runs, clears the flag and invokes the action. I prefer this to a time-based throttle, which needs an interval to be chosen and a separate flush so that the last report is not lost. Here the rate follows the speed of the context itself: an idle context still receives every report, and a busy one receives only the latest.

Suppose the parser reports progress of 10, 11 and 12 while the context is occupied. Today that makes three posts, and ReportAction runs three times, with 10, 11 and then 12. With the pending slot, the first report posts, the other two only replace the stored value, and ReportAction runs once with 12. If the context is free and handles 10 before 11 arrives, both versions post twice and deliver both values.

The delicate part is the race between a new report and a callback that is just starting. Reading the value and clearing the flag have to happen under the same lock that Report uses to store the value and test the flag. Either the callback sees the new value, or Report sees the cleared flag and posts again, so the final report cannot be stranded. I use a lock with a separate flag because it works whether A2LParserStatusReport is a class or a struct, and because null needs no special meaning. Both Post and ReportAction are called outside the lock, so a slow handler never blocks the parser, and a context that runs callbacks inline also works. If Post itself throws, the exception still reaches the parser from that call, but the flag stays set and later reports are only stored; I accept that, since a reporter whose context cannot accept work is already unusable.

A test should use a context that queues callbacks by hand. Several reports before the queue is drained should leave exactly one callback, which delivers the last value. A report made after draining should post again, and so should one made from inside ReportAction, since the flag is already clear by then.

@@ -256,6 +256,21 @@
             /// </summary>
             public Action<A2LParserStatusReport> ReportAction { get; private set; }
 
+            /// <summary>
+            /// Guards the pending report and its flag, which the parser and the context both use
+            /// </summary>
+            private readonly object mPendingLock = new object();
+
+            /// <summary>
+            /// Latest report received from the parser
+            /// </summary>
+            private A2LParserStatusReport mPendingReport;
+
+            /// <summary>
+            /// Flag indicating whether a post to the context is still waiting to run
+            /// </summary>
+            private bool mIsPostPending;
+
 
             /// <summary>
             /// Constructor
@@ -282,11 +297,18 @@
             /// <summary>
             /// Reports a requested progress change to the context
             /// </summary>
-            /// <param name="state">State object, which is a <see cref="A2LParserStatusReport"/> in this case.</param>
+            /// <param name="state">Not used, the latest pending report is taken instead</param>
             private void OnReport(object state)
             {
-                // The cast holds because Report only ever posts A2LParserStatusReport values.
-                this.ReportAction.Invoke((A2LParserStatusReport)state);
+                A2LParserStatusReport report;
+                lock (mPendingLock)
+                {
+                    // Cleared together with the read, so a later report always posts again.
+                    report = mPendingReport;
+                    mIsPostPending = false;
+                }
+
+                this.ReportAction.Invoke(report);
             }
 
             /// <summary>
@@ -295,9 +317,21 @@
             /// <param name="value">Progress value to send, represented by <see cref="A2LParserStatusReport"/></param>
             public void Report(A2LParserStatusReport value)
             {
+                lock (mPendingLock)
+                {
+                    // A post that is still waiting will pick up this newer value when it runs.
+                    mPendingReport = value;
+                    if (mIsPostPending)
+                    {
+                        return;
+                    }
+
+                    mIsPostPending = true;
+                }
+
                 // Post is asynchronous, so the parser keeps running while the report waits for the
                 // captured context.
-                this.Context.Post(OnReport, value);
+                this.Context.Post(OnReport, null);
             }
 
             #endregion
